The view model behind the settings pages decides in two separate places whether the page list has to be built, and picks the first page through two routes. Its other lazily created parts are wordier than they need to be. Anyone changing when the list is built, or which page opens, has to keep these places in agreement by hand. Please simplify this so that building the list and choosing a page each have a single rule. Callers and subclasses must notice nothing: the same pages, order, selection and activation behaviour as today.

Two public entry points can cause the list of settings pages to be built. PreviewActivate does it with `Options ??= GenerateOptions()`, and OnActivate does it through InitializeOptionsIfNeeded, which tests `Options == null` and then assigns the result of GenerateOptions. Both spell the same rule, namely that the list is built once, on first use. Because the rule is written twice, a change to it in one method can easily miss the other.

The selection has a similar split. PreviewActivate checks whether the requested index is at least 0 and below `Options.Count`, selects that page if it is, and otherwise calls SelectDefaultOption. InitializeOptionsIfNeeded also calls SelectDefaultOption, which always takes `Options[0]`. So the complete answer to "which page opens" is spread over an if/else in one method, a call in a second method and an index in a third.

The two entry points do differ in one respect, and I must not flatten it. PreviewActivate selects a page every time it receives SubMenuItemParameters, whether or not the list existed before. OnActivate selects the first page only if it has just built the list itself. If OnActivate always selected the first page, it would throw away a selection made earlier by PreviewActivate, and the user would land on the wrong page.

That difference tells me what the shared step has to report. EnsureOptionsGenerated will build the list when `Options` is null and return true, or return false when a list already exists. PreviewActivate can ignore the result, because it selects in either case. OnActivate uses the result as its condition, so the reason for its selection is readable in the method itself instead of being hidden in a helper whose name mentions only the options.

For the selection I want one method, SelectOptionOrFirst, that takes an index. It keeps the two comparisons exactly as they are, `index >= 0` and `index < Options.Count`, and uses index 0 when either one fails. PreviewActivate passes the index it was given, and OnActivate passes 0. SelectDefaultOption then has no separate job left, since asking for index 0 and falling back to index 0 give the same page.

Take a list with two pages and a request for index 3. Today the range check fails because 3 is not below 2, the else branch runs, and SelectDefaultOption assigns `Options[0]`. With the single method, `isInRange` is false, the index expression yields 0, and `Options[0]` is assigned again. A request for index 1 on the same list passes both comparisons and selects `Options[1]` in both forms, while -1 fails the first comparison and gives `Options[0]` in both.

Now take a sequence of calls. PreviewActivate arrives first with index 1, builds the two pages and selects the second one, and then OnActivate runs. Today InitializeOptionsIfNeeded finds that `Options` is not null and does nothing, so the second page stays selected. In the new form EnsureOptionsGenerated returns false, the condition in OnActivate fails, and the second page stays selected as well. If OnActivate runs first, `Options` is null, the list is built and the first page is selected, just as now.

An empty list deserves a moment, because the existing comment says that the code relies on GenerateOptions returning at least one item. With zero items, index 0 is not below a count of 0, so the fallback reads `Options[0]` and throws, as it does today from either entry point. I keep that behaviour and move the comment to the line where it now applies. Quietly tolerating an empty list would be a different decision, and it does not belong in a simplification.

I considered putting the lazy creation into the getter of `Options`, which would remove the explicit step altogether. That would change what readers of the property get. The spreadsheet settings dialog reads `Options?.OfType<SheetsPreferencesViewModel>()`, and its null-conditional access suggests that it probably expects to see null before activation. A getter that builds pages would turn this harmless read into one that creates view models, so I leave the property alone.

The order inside each entry point also matters to anything bound to these properties. Today the list is assigned first and the selected page second, and that remains true, because EnsureOptionsGenerated finishes before SelectOptionOrFirst is called. PreviewActivate still does nothing at all for parameters that are not SubMenuItemParameters, since both calls sit inside the existing type check. The index it passes is already used to index the collection, so its type is probably int and fits the new parameter without a cast.

The remaining lazily created pieces can be stated more directly too. The HardwareAccelerationSettingsViewModel getter assigns its field with `??=` and then returns the field in a second statement, although the assignment expression already has that value. An expression-bodied property says the same thing: the first read creates the object and every later read returns that same object. The backing list `disposibleItems` is created in the constructor without depending on any argument, so I can initialise it at its declaration and mark it readonly, which leaves the constructor with only the argument it stores.

GenerateOptions itself declares an empty collection at the top, builds the single page, adds that page and returns the collection. Creating the collection in the return statement, with the page already in it, removes a local variable that only carries one item. The page is still recorded in `disposibleItems` before the method returns, and the comment explaining why stays next to that call. The result must remain a new, modifiable ObservableCollection, because FileMenuSettingsViewModel overrides this method and starts from the collection that the base returns, probably to append its own pages.

Nothing that other classes depend on changes its signature. GenerateOptions remains protected and virtual, OnActivate remains public and virtual, and PreviewActivate keeps its parameter, so the overrides and the calls from FileMenuSettingsItem compile as before. Only private helpers go away or appear. The comment at the top of the file currently names the two methods as separate builders of the list, so I reword it to describe the shared step and the one remaining difference between them.

A test should pin down the behaviour that this restructuring could break most easily. With a subclass that returns two pages and counts calls to GenerateOptions, I would check that indexes 0 and 1 select their own pages and that -1, 2 and 3 select the first. I would also check that PreviewActivate with index 1 followed by OnActivate keeps the second page and builds the list once. The reverse order should build the list once as well and end on the page that PreviewActivate requests. Finally, `Options` should still be null before either method is called.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of settings pages shown in the file menu and tracks which page is selected,
- * building the list on first use. GenerateOptions builds the list either in PreviewActivate, which
- * then selects the requested index, or in OnActivate, which selects the first page only when it
- * builds the list itself. Pages that own resources are recorded while the list is built and are
+ * building the list on first use. PreviewActivate and OnActivate share one step that calls
+ * GenerateOptions when there is no list yet. Given sub-menu parameters, PreviewActivate then selects
+ * the requested page, while OnActivate selects the first page only when its own call built the
+ * list. Pages that own resources are recorded while the list is built and are
  * disposed together when this object is disposed. Subclasses extend the list by overriding
  * GenerateOptions and can supply a product section through CreateProductPreferencesSection.
  */
@@ -24,15 +25,13 @@
     private SettingsViewModelBase selectedOption;
     private ObservableCollection<SettingsViewModelBase> options;
     private bool enableReceiveNotificationsOption;
-    private List<IDisposable> disposibleItems;
+    private readonly List<IDisposable> disposibleItems = new List<IDisposable>();
     private bool disposed;
 
     public FileMenuSettingsViewModelBase(
         bool enableReceiveNotificationsOption)
     {
         this.enableReceiveNotificationsOption = enableReceiveNotificationsOption;
-
-        disposibleItems = new List<IDisposable>();
     }
 
     public ObservableCollection<SettingsViewModelBase> Options
@@ -55,39 +54,20 @@
         }
     }
 
-    public HardwareAccelerationSettingsViewModel HardwareAccelerationSettingsViewModel
-    {
-        get
-        {
-            hardwareAccelerationSettingsViewModel ??= new HardwareAccelerationSettingsViewModel();
-
-            return hardwareAccelerationSettingsViewModel;
-        }
-    }
+    public HardwareAccelerationSettingsViewModel HardwareAccelerationSettingsViewModel =>
+        hardwareAccelerationSettingsViewModel ??= new HardwareAccelerationSettingsViewModel();
 
     public void PreviewActivate(IFileMenuItemParameters parameters)
     {
         if (parameters is SubMenuItemParameters subMenuParameters)
         {
-            Options ??= GenerateOptions();
-
-            // An in-range index selects that page; otherwise the first page is used, for example
-            // index 3 with only two options.
-            if (subMenuParameters.SelectedOption >= 0 && subMenuParameters.SelectedOption < Options.Count)
-            {
-                SelectedOption = Options[subMenuParameters.SelectedOption];
-            }
-            else
-            {
-                SelectDefaultOption();
-            }
+            EnsureOptionsGenerated();
+            SelectOptionOrFirst(subMenuParameters.SelectedOption);
         }
     }
 
     protected virtual ObservableCollection<SettingsViewModelBase> GenerateOptions()
     {
-        ObservableCollection<SettingsViewModelBase> optionItems = new ObservableCollection<SettingsViewModelBase>();
-
         var officeSettingsViewModel = new OfficeSuitePreferencesViewModel(enableReceiveNotificationsOption)
         {
             ProductPreferencesSection = CreateProductPreferencesSection()
@@ -95,9 +75,8 @@
         // Recorded so that disposing this object also disposes the preferences page and its
         // settings subscription.
         disposibleItems.Add(officeSettingsViewModel);
-        optionItems.Add(officeSettingsViewModel);
 
-        return optionItems;
+        return new ObservableCollection<SettingsViewModelBase> { officeSettingsViewModel };
     }
 
     /// <summary>
@@ -110,22 +89,41 @@
 
     public virtual void OnActivate()
     {
-        InitializeOptionsIfNeeded();
-    }
-
-    private void InitializeOptionsIfNeeded()
-    {
-        if (Options == null)
+        // A list that already exists keeps the selection it has.
+        if (EnsureOptionsGenerated())
         {
-            Options = GenerateOptions();
-            SelectDefaultOption();
+            SelectOptionOrFirst(0);
         }
     }
 
-    private void SelectDefaultOption()
+    /// <summary>
+    /// Builds the list of settings pages if there is none yet.
+    /// </summary>
+    /// <returns>
+    /// True when this call built the list, false when the list already existed.
+    /// </returns>
+    private bool EnsureOptionsGenerated()
     {
+        if (Options != null)
+        {
+            return false;
+        }
+
+        Options = GenerateOptions();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the page at the given index. An index outside the list selects the first page,
+    /// for example index 3 with only two options.
+    /// </summary>
+    private void SelectOptionOrFirst(int index)
+    {
+        bool isInRange = index >= 0 && index < Options.Count;
+
         // Relies on GenerateOptions returning at least one item; an empty list throws here.
-        SelectedOption = Options[0];
+        SelectedOption = Options[isInRange ? index : 0];
     }
 
     public void Dispose()
